The support list's row layout is hard to debug. Nothing shows the hero counts that SetLineNums reads from XRole or the row count it gives each part. Nothing shows what the separator overrides from the support form did to that layout. A wrong clan count, such as the player's own entry missing from the member list, passes without a word. So do negative separator counts, and calls made before the component has woken up, which end in a bare null reference. I want these cases reported in the console, with optional detailed logging of each layout change. The layout itself must not change.

The ruler keeps six row counts in mPartNums. The even parts are separators and are reset to 1. The odd parts are hero rows, and each gets (heroes + 2) / KLineCount. Every change ends with RecalTotalCount. SetLineNums rebuilds all six counts from XRole: the friend array, the clan member list minus the player's own id, and the system supporter array. The support form then calls SetSupportFriendDesCount, SetSupportClanDesCount and SetSupportSystemDesCount with 0 or 1 to show or hide each separator. None of these steps reports anything, so when the list shows the wrong number of rows there is no record of which input or override caused it.

The clan part is the one most likely to go wrong quietly. The loop skips the entry whose Id equals RoleInfo.Id and counts the rest. If the player's entry is not in BriefInfos, every member is counted. With five members and no match, fryCount becomes 5 and (5 + 2) / 3 gives 2 rows. That happens to match the four-member case here, but in general the count is off by one hero, and nothing says so. I will track whether the own id was seen during the loop and warn when it was not, giving the role id and the member count. When the list is null or empty the part is legitimately 0 rows. I will only mention that case when detailed logging is on, because a player without a clan is normal.

The second gap is ordering. Awake allocates mPartNums, and the header comment already says it must run before SetLineNums. The support form holds a serialized reference and calls SetLineNums and the separator setters directly. If that happens while the object has never been active, the first write to mPartNums throws a NullReferenceException that names neither the ruler nor the calling method. I want an error in the console that says which method was called before Awake. I do not want to turn that call into a silent return. That would change what callers get today and could hide a broken layout behind an empty list. So the check only logs, and the existing exception still follows right after it.

The separator setters accept any int. A negative count goes straight into mPartNums and then into the total. The form only passes 0 and 1, but nothing protects against a mistake. I will warn on negative values and still store them as before. Counts above 1 are left alone, since a taller separator is not obviously wrong.

For the detailed logging I will add a public bool, mLogLineNums, that defaults to false. As a serialized field it can be switched on in the inspector. I prefer a runtime switch to a compile-time define: these layouts depend on live XRole data, and it helps to be able to turn logging on in a running build. Warnings and errors are always written, because they describe real faults. The per-change summaries are verbose and only appear when the flag is set. Every message starts with a constant tag so it is easy to filter.

The three setters differ only in the index they write, so the logging would be copied three times. Instead they will all call one private helper, SetSeparatorCount, with the part index, the count and the caller's name. The helper runs the readiness check, warns on a negative count, writes mPartNums[part], calls RecalTotalCount and then logs the result. The order of the write and the recalculation is the same as today. The public names and signatures of the setters do not change, so the form's calls compile and behave exactly as now.

The summary text comes from a small helper that builds a string like "parts [1, 3, 1, 2, 1, 0]" with a plain loop and concatenation. I avoid the generic string.Join overload because older Unity profiles may not have it. I will not print the total from RecalTotalCount. It lives in the base class, and I do not want to guess its field name. The six part counts are enough to recompute it anyway.

In SetLineNums the summary goes after RecalTotalCount. It lists the raw hero counts next to the resulting parts: the friend array's Count, the clan count after excluding the player, and the system array's Count. The clan count has to outlive the if block, so I will keep it in a new local, clanHeroCount, assigned just before fryCount is converted to rows. The row arithmetic stays exactly as it is. Take an example with seven friends, five clan members including the player, and no system supporters. The parts come out as [1, 3, 1, 2, 1, 0], as today, and with logging on the console shows "SetLineNums: friends 7, clan 4, system 0 heroes -> parts [1, 3, 1, 2, 1, 0]". If the form then calls SetSupportClanDesCount(0), the parts become [1, 3, 0, 2, 1, 0] and the log reads "SetSupportClanDesCount(0) -> parts [1, 3, 0, 2, 1, 0]".

Awake stores RoleBriefInfoArry in mRoleBriefInfoArry. A null there is worth a warning, because SetLineNums reads the same property's Count. SetLineNums reads it again from XRole rather than from the cached field, though, so the data may have arrived by then. The message will say it was null at Awake and not claim the later count must fail.

The header comment stays accurate. Awake must still run first, counts are still rebuilt the same way, and every setter still ends by recalculating. The only new public surface is the inspector flag, and it defaults to off. The class is most likely a MonoBehaviour through LoopScrollPrefabNameRuleProvider, but I will not pass it as a log context, because that would rely on the base type.

A test should pin down four things. The parts array has the same values as today for the seven-friend, four-clan-member example and for an empty clan. A member list without the player's id produces exactly one warning and the same rows as before. A negative separator count warns but is still stored. A setter called before Awake logs the error and then still throws as it does now. With the flag off, a normal refresh writes nothing to the console.

@@ -29,6 +29,12 @@
 
 	List<Msg.RoleBriefInfo> mRoleBriefInfoArry;
 	/// <summary>
+	/// When enabled, every change to the part row counts is written to the console together with
+	/// the hero counts it was built from. Warnings and errors are written regardless.
+	/// </summary>
+	public bool mLogLineNums = false;
+	const string KLogTag = "[PrefabNameRulerOfSupport] ";
+	/// <summary>
 	/// Heroes per row; (n + 2) / KLineCount rounds up, so 7 heroes give 9 / 3 = 3 rows and 0 heroes
 	/// give 0 rows.
 	/// </summary>
@@ -49,6 +55,10 @@
 		AutoCalGridHeights();
 
 		mRoleBriefInfoArry = ZaldeVex.MonoSingleton<XRole>.instance.RoleBriefInfoArry;
+		if(mRoleBriefInfoArry == null)
+		{
+			Debug.LogWarning(KLogTag + "Awake: XRole.RoleBriefInfoArry is null at Awake, the friend part cannot be counted until it is set");
+		}
 	}
 	void OnEnable()
 	{
@@ -56,6 +66,7 @@
 	}
 	public override void SetLineNums()
 	{
+		ReportIfNotReady("SetLineNums");
 		mPartNums[0] = 1;
 		mPartNums[1] = (ZaldeVex.MonoSingleton<XRole>.instance.RoleBriefInfoArry.Count + 2) / KLineCount;
 		mPartNums[2] = 1;
@@ -64,13 +75,16 @@
 		// player give 4, and (4 + 2) / 3 = 2 rows; a null or empty member list leaves the clan
 		// part at 0 rows.
 		var fryCount = 0;
+		var clanHeroCount = 0;
 		if(roleBriefInfoList != null && roleBriefInfoList.BriefInfos.Count > 0)
 		{
 			var roleId = ZaldeVex.MonoSingleton<XRole>.instance.RoleInfo.Id;
+			var selfFound = false;
 			for(int i = 0; i < roleBriefInfoList.BriefInfos.Count; i++)
 			{
 				if(roleBriefInfoList.BriefInfos[i].Id == roleId)
 				{
+					selfFound = true;
 					continue;
 				}
 				else
@@ -78,31 +92,81 @@
 					fryCount += 1;
 				}
 			}
+			if(!selfFound)
+			{
+				Debug.LogWarning(KLogTag + "SetLineNums: own role id " + roleId + " not found among " + roleBriefInfoList.BriefInfos.Count + " clan members, all of them are counted");
+			}
 
+			clanHeroCount = fryCount;
 			fryCount = (fryCount + 2) / KLineCount;
+		}
+		else if(mLogLineNums)
+		{
+			Debug.Log(KLogTag + "SetLineNums: " + (roleBriefInfoList == null ? "no clan member list" : "empty clan member list") + ", clan part has 0 rows");
 		}
 		mPartNums[3] = fryCount;
 		mPartNums[4] = 1;
 		mPartNums[5] = (ZaldeVex.MonoSingleton<XRole>.instance.mSystemSupportRoleBriefInfoArry.Count + 2) / KLineCount;
 		RecalTotalCount();
+		if(mLogLineNums)
+		{
+			Debug.Log(KLogTag + "SetLineNums: friends " + ZaldeVex.MonoSingleton<XRole>.instance.RoleBriefInfoArry.Count
+				+ ", clan " + clanHeroCount
+				+ ", system " + ZaldeVex.MonoSingleton<XRole>.instance.mSystemSupportRoleBriefInfoArry.Count
+				+ " heroes -> " + DescribePartNums());
+		}
 	}
 
 	public void SetSupportFriendDesCount(int count)
 	{
-		mPartNums[0] = count;
-		RecalTotalCount();
+		SetSeparatorCount(0, count, "SetSupportFriendDesCount");
 	}
 
 	public void SetSupportClanDesCount(int count)
 	{
-		mPartNums[2] = count;
-		RecalTotalCount();
+		SetSeparatorCount(2, count, "SetSupportClanDesCount");
 	}
 
 	public void SetSupportSystemDesCount(int count)
 	{
-		mPartNums[4] = count;
+		SetSeparatorCount(4, count, "SetSupportSystemDesCount");
+	}
+
+	void SetSeparatorCount(int part, int count, string caller)
+	{
+		ReportIfNotReady(caller);
+		if(count < 0)
+		{
+			Debug.LogWarning(KLogTag + caller + ": negative separator count " + count + " for part " + part);
+		}
+		mPartNums[part] = count;
 		RecalTotalCount();
+		if(mLogLineNums)
+		{
+			Debug.Log(KLogTag + caller + "(" + count + ") -> " + DescribePartNums());
+		}
+	}
+
+	void ReportIfNotReady(string caller)
+	{
+		if(mPartNums == null)
+		{
+			Debug.LogError(KLogTag + caller + " called before Awake, part row counts are not allocated yet");
+		}
+	}
+
+	string DescribePartNums()
+	{
+		var text = "parts [";
+		for(int i = 0; i < mPartNums.Length; i++)
+		{
+			if(i > 0)
+			{
+				text += ", ";
+			}
+			text += mPartNums[i];
+		}
+		return text + "]";
 	}
 
 
